The editor and emulation ready-state events hand their handlers only a raw integer. Every handler has to know the ActiveX numbering itself and compare against bare numbers such as `state > 0`. Nothing says which values are meaningful, and nothing flags a value outside the known range.

I want both ready-state argument types to offer a named view of the state, plus simple answers to "is it usable yet" and "has it finished loading". Both types must interpret the integer the same way. The raw field has to stay exactly as it is, so that existing handlers keep working.

Both ready-state argument classes are thin holders today. `_DRainbowHMIEditorEvents_ReadyStateChangeEvent` and `_DRainbowHMIEmulationEvents_ReadyStateChangeEvent` each store one `int state` that the constructor copies from the COM callback. The emulation class even says in its own comment that there is no mapping or range check. The multicaster builds a fresh editor object for every `ReadyStateChange` callback and passes it to `RaiseOnReadyStateChange`, with nothing else attached.

That leaves the meaning of the integer to each handler. I know the application compares it directly. One handler sets the editor's visibility from `e.state > 0`, and another gates work on `editor.ReadyState > 0`. Those comparisons encode the ActiveX numbering from memory: 0 uninitialized, 1 loading, 2 loaded, 3 interactive, 4 complete. ReadyStateChange is the stock ActiveX event, so the editor and emulation very probably report exactly those values. Nothing in this wrapper names them or tells a handler that a value such as 7 or -1 is outside the range. The gap belongs to this file's own job of turning COM callbacks into usable .NET event data.

I am adding a public enum, `RainbowHMIReadyState`, with the five values numbered 0 to 4. It goes at the start of the editor event region, so that both event families can use it. Each value gets a short doc comment in the file's style.

The interpretation lives in one static class, `RainbowHMIReadyStates`, with three methods. `IsKnown` checks that the integer lies between Uninitialized and Complete inclusive. `ToReadyState` casts the integer to the enum. `IsAtLeast` is true only when the state is known and not below a given threshold. Both argument classes delegate to this class, so the editor and the emulation cannot drift apart in how they read the number. The alternative was copying the comparisons into each class. That would duplicate four properties' worth of logic for two objects that describe the same stock event.

On each argument class I expose four read-only properties:
- `ReadyState` returns the mapped enum.
- `IsKnownState` says whether the value is one of the five.
- `IsInteractive` is true at Interactive or above.
- `IsComplete` is true at Complete.

They are computed on every read from the public `state` field rather than cached in the constructor. The field stays public and writable, so a handler that assigns to `e.state` still sees consistent properties afterwards.

I deliberately keep the `int state` field rather than changing its type to the enum. A handler written as `e.state > 0` would happen to compile against an enum, because literal zero converts implicitly. But the field's type is part of the public surface, and the raw value is exactly what the COM side sent. Keeping the integer means nothing the application does today changes, including `e.state` reaching handlers unchecked. The constructor comment in the editor class stays true; I only add a clause saying the new properties merely read the field.

Out-of-range values were the main design question. Clamping to the nearest known value would invent information: a state of 7 would suddenly claim to be Complete, and a negative state would look Uninitialized. That would hide a misbehaving control. Instead, `ToReadyState` casts without clamping, so an unknown value keeps its number and still prints that number when logged. `IsAtLeast` refuses to count an unknown value as having reached any threshold. A handler that wants certainty checks `IsKnownState`. A handler that only wants "ready or not" gets a conservative false for garbage.

Take a callback with state 4. Today a handler sees `e.state == 4` and must know that this means complete. Afterwards, `e.ReadyState` is Complete, `IsKnownState` is true, `IsInteractive` is true and `IsComplete` is true, while `e.state` is still 4.

With state 1, today's `e.state > 0` check treats the editor as present. The new view gives Loading: `IsInteractive` and `IsComplete` are false, and `IsKnownState` is true. So a handler can now distinguish "started loading" from "usable", which the bare `> 0` test collapses.

For state 7, `ReadyState` casts to the enum with underlying value 7, `IsKnownState` is false, and both `IsInteractive` and `IsComplete` are false. Today's `e.state > 0` would have called it ready. That comparison keeps giving the same answer because I do not touch the field.

The emulation class gets the same four properties, backed by the same helper class. I rewrite its field comment, which currently claims there is no mapping at all; that would become false. The new comment says the raw integer is still held unchecked and points to the mapped view. The helper class sits directly after the emulation class, inside the emulation event region, next to the second consumer.

A few surrounding comments need to match. The file header describes the argument classes as plain holders of fields set by their constructors. I extend it with a sentence saying that both ready-state classes map their raw state through read-only properties. The editor class summary gets a line pointing at the typed view. The two ready-state delegate declarations each get a line telling handler authors they can read `e.ReadyState` instead of comparing `e.state` with raw numbers. The comment in the multicaster's `ReadyStateChange` callback gains a note that the mapped state is derived from the fresh object's `state` on each read. That keeps its claim about nothing carrying over between calls accurate.

Nothing else in the multicaster changes. The callback still constructs the same object with the same integer and raises it through the parent with the parent as sender, and there is still no write-back. The ready-state event was one-way before and remains so, whatever a handler assigns. The error, page, text and browse events are untouched, and so are all delegate signatures. Every existing handler compiles and behaves identically. The new names are additions in the `AxRAINBOWHMILib` namespace and do not collide with the editor's own `ReadyState` property, which lives on the control rather than on the event type.

Tests should pin down the following:
- Each raw value 0 through 4 maps to the matching enum member, with `IsKnownState` true.
- `IsInteractive` is false for 0, 1 and 2 and true for 3 and 4.
- `IsComplete` is true only for 4.
- For -1 and 7, `IsKnownState`, `IsInteractive` and `IsComplete` are all false, and `ReadyState` keeps the original number.
- An editor event and an emulation event built from the same integer report identical properties.
- Assigning a new value to `e.state` after construction changes what the properties return, which proves they read the field rather than a snapshot.

@@ -6,15 +6,49 @@
  * sender. For ref parameters it then copies the field back out, so the editor receives whatever a
  * handler assigned. The argument classes are plain holders whose public, writable fields are set
  * once by their constructors, and the emulation error and ready-state classes follow the same
- * field-per-parameter shape.
+ * field-per-parameter shape. Both ready-state classes additionally map their raw state onto
+ * RainbowHMIReadyState through read-only properties, without changing the stored integer.
  */
 namespace AxRAINBOWHMILib
 {
     #region _DRainbowHMIEditorEvents Event class
 
+    /// <summary>
+    /// Ready states that the editor and the emulation report through ReadyStateChange. The values
+    /// follow the ActiveX ready-state numbering, so the raw state integer maps onto them directly.
+    /// </summary>
+    public enum RainbowHMIReadyState
+    {
+        /// <summary>
+        /// The control has not started loading.
+        /// </summary>
+        Uninitialized = 0,
+
+        /// <summary>
+        /// The control is loading its properties.
+        /// </summary>
+        Loading = 1,
+
+        /// <summary>
+        /// The control has loaded its properties but is not ready for interaction yet.
+        /// </summary>
+        Loaded = 2,
+
+        /// <summary>
+        /// The control can be used, although it may still be loading data.
+        /// </summary>
+        Interactive = 3,
+
+        /// <summary>
+        /// The control has finished loading.
+        /// </summary>
+        Complete = 4
+    }
+
 
     /// <summary>
     ///_DRainbowHMIEditorEvents_ReadyStateChangeEvent
+    /// The raw state is kept in state; ReadyState and the Is properties give the mapped view.
     /// </summary>
     public class _DRainbowHMIEditorEvents_ReadyStateChangeEvent
     {
@@ -36,11 +70,48 @@
         public _DRainbowHMIEditorEvents_ReadyStateChangeEvent(int state)
         {
             // The state is stored as received with no range check, so whatever integer the editor
-            // reports reaches handlers unchanged.
+            // reports reaches handlers unchanged. The properties below only read it.
             this.state = state;
         }
 
         #endregion | Constructor |
+
+        #region | Properties |
+
+        /// <summary>
+        /// The state as a RainbowHMIReadyState. A value outside the known range is cast as is,
+        /// so check IsKnownState before relying on the name.
+        /// </summary>
+        public RainbowHMIReadyState ReadyState
+        {
+            get { return RainbowHMIReadyStates.ToReadyState(this.state); }
+        }
+
+        /// <summary>
+        /// True when state is one of the RainbowHMIReadyState values.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get { return RainbowHMIReadyStates.IsKnown(this.state); }
+        }
+
+        /// <summary>
+        /// True when the editor reports at least Interactive, so it can be used.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return RainbowHMIReadyStates.IsAtLeast(this.state, RainbowHMIReadyState.Interactive); }
+        }
+
+        /// <summary>
+        /// True when the editor reports Complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RainbowHMIReadyStates.IsAtLeast(this.state, RainbowHMIReadyState.Complete); }
+        }
+
+        #endregion | Properties |
 
     }
 
@@ -319,7 +390,8 @@
         public virtual void ReadyStateChange(int state)
         {
             // A fresh argument object is created for every callback, so state from one call never
-            // carries over into the next.
+            // carries over into the next; its mapped ReadyState is derived from that state on
+            // each read.
             _DRainbowHMIEditorEvents_ReadyStateChangeEvent e=new _DRainbowHMIEditorEvents_ReadyStateChangeEvent(state);
             parent.RaiseOnReadyStateChange(parent, e );
         }
@@ -435,6 +507,7 @@
     public delegate void _DRainbowHMIEditorEvents_GetLangTextEventHandler(object sender, _DRainbowHMIEditorEvents_GetLangTextEvent e);
     /// <summary>
     ///_DRainbowHMIEditorEvents_ReadyStateChangeEventHandler declaration
+    /// Handlers can read e.ReadyState instead of comparing e.state with raw numbers.
     /// </summary>
     public delegate void _DRainbowHMIEditorEvents_ReadyStateChangeEventHandler(object sender, _DRainbowHMIEditorEvents_ReadyStateChangeEvent e);
     /// <summary>
@@ -488,7 +561,8 @@
     public class _DRainbowHMIEmulationEvents_ReadyStateChangeEvent
     {
         /// <summary>
-        /// The ready state is held as a raw integer, with no mapping or range check.
+        /// The ready state is held as the raw integer the emulation reports, with no range check;
+        /// ReadyState and the Is properties give the mapped view.
         /// </summary>
         public int state;
 
@@ -496,6 +570,78 @@
         {
             this.state = state;
         }
+
+        /// <summary>
+        /// The state as a RainbowHMIReadyState. A value outside the known range is cast as is,
+        /// so check IsKnownState before relying on the name.
+        /// </summary>
+        public RainbowHMIReadyState ReadyState
+        {
+            get { return RainbowHMIReadyStates.ToReadyState(this.state); }
+        }
+
+        /// <summary>
+        /// True when state is one of the RainbowHMIReadyState values.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get { return RainbowHMIReadyStates.IsKnown(this.state); }
+        }
+
+        /// <summary>
+        /// True when the emulation reports at least Interactive, so it can be used.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return RainbowHMIReadyStates.IsAtLeast(this.state, RainbowHMIReadyState.Interactive); }
+        }
+
+        /// <summary>
+        /// True when the emulation reports Complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RainbowHMIReadyStates.IsAtLeast(this.state, RainbowHMIReadyState.Complete); }
+        }
+    }
+
+    /// <summary>
+    /// Interprets the raw ready-state integer of the editor and emulation events, so both event
+    /// classes read it the same way.
+    /// </summary>
+    public static class RainbowHMIReadyStates
+    {
+        /// <summary>
+        /// True when state is one of the RainbowHMIReadyState values, from Uninitialized to
+        /// Complete.
+        /// </summary>
+        /// <param name="state">state</param>
+        public static bool IsKnown(int state)
+        {
+            return state >= (int)RainbowHMIReadyState.Uninitialized
+                && state <= (int)RainbowHMIReadyState.Complete;
+        }
+
+        /// <summary>
+        /// Casts state to RainbowHMIReadyState without clamping, so an unknown value keeps its
+        /// number and can still be logged or compared.
+        /// </summary>
+        /// <param name="state">state</param>
+        public static RainbowHMIReadyState ToReadyState(int state)
+        {
+            return (RainbowHMIReadyState)state;
+        }
+
+        /// <summary>
+        /// True when state is known and has reached at least the given ready state. Unknown
+        /// values never count as reached.
+        /// </summary>
+        /// <param name="state">state</param>
+        /// <param name="minimum">minimum</param>
+        public static bool IsAtLeast(int state, RainbowHMIReadyState minimum)
+        {
+            return IsKnown(state) && state >= (int)minimum;
+        }
     }
 
     #endregion Event class
@@ -508,6 +654,7 @@
         public delegate void _DRainbowHMIEmulationEvents_ErrorEventHandler(object sender, _DRainbowHMIEmulationEvents_ErrorEvent e);
         /// <summary>
         ///_DRainbowHMIEmulationEvents_ReadyStateChangeEventHandler declaration
+        /// Handlers can read e.ReadyState instead of comparing e.state with raw numbers.
         /// </summary>
         public delegate void _DRainbowHMIEmulationEvents_ReadyStateChangeEventHandler(object sender, _DRainbowHMIEmulationEvents_ReadyStateChangeEvent e);
     #endregion Event Handlers declaration
